When one of the two lists given to Zip runs out, the walk stops and whatever remains in the other list vanishes without a trace. A caller that needs the unmatched items at the end must work out for itself where the walk stopped, and Zip does not tell it. Let callers optionally say what to produce for the leftovers of either side, in list order after the walked results. Existing calls must keep compiling and giving exactly the results they give today.

Zip walks two lists with one index each, and zipFunc decides which index moves. As its comment says, the loop ends as soon as either index reaches the end of its list. Nothing follows the loop, so the iterator finishes there. Elements of the other list that zipFunc has not seen by then are never handed to anyone, and because i and j are locals, the caller cannot learn from Zip where the walk stopped. An item that fails to match in the middle can be reported by zipFunc, while the same kind of item at the end cannot.

Take left as 1, 2, 5, 7 and right as 2, with a zipFunc that returns "L1"-style text and shifts left when the left number is smaller, and returns the number and shifts both when they are equal. Today the result is "L1", "2", and then the sequence ends, because right is exhausted; 5 and 7 disappear. With a left handler that turns x into "L" plus x, the result becomes "L1", "2", "L5", "L7". With left as 3 and right empty, zipFunc never runs at all: today nothing comes out, and with the same handler "L3" does.

I could keep calling zipFunc with a default value standing in for the exhausted side, but that breaks its contract. A default of T may be null or may look like a real element, and any existing callback would have to learn to tell the difference. Returning the two final indexes is no better, since Zip produces its results lazily and an iterator cannot have out parameters. A separate handler per side leaves zipFunc alone and lets a caller treat the sides differently, or care about only one of them.

I want this as a second overload with five parameters, not as a changed signature. TransactionList calls Zip with two lists and a two-parameter lambda, and that call must keep binding as it does now. The three-argument form stays and passes null for both handlers, and null means that side's leftovers are dropped, which is today's behaviour. It remains lazy, because the method it forwards to is still the iterator. Converter from System fits the handler type, so no new delegate or import is needed.

The tail step is the same for both sides, so I put it in one small private iterator that takes a list, a start index and a handler. It stops at once when the handler is null, before touching the list. It skips null results, so a handler can decline an element. Left leftovers come before right ones, but since the loop ends only when one side is exhausted, normally just one of the two calls has anything to give.

One case needs stating: an element that zipFunc has seen but not shifted past still counts as a leftover. If the last call shifts only the right side and that exhausts right, the current left element has already been compared, yet i still points at it, so it goes to the left handler first. I think that is right, because the walk never finished with it, but a caller who has already produced something for that element has to expect it again. The comment on the new overload should say so.

A test should pin down the two examples above, their mirror image with the right list longer, and lists of which both run out together, where neither handler is called. It should also cover an element compared but not shifted, a handler returning null, a handler given for only one side, and the three-argument form still ending at "L1", "2".

@@ -1,5 +1,6 @@
 /*
- * Helpers over lists and sequences: merge-walking two lists, splitting into fixed-size groups,
+ * Helpers over lists and sequences: merge-walking two lists (optionally with what is left over
+ * in either of them), splitting into fixed-size groups,
  * turning null into empty, and removing matches in place.
  */
 using System;
@@ -11,6 +12,16 @@
     static class EnumerableExt
     {
 		public static IEnumerable<ResultT> Zip<T, ResultT>(IList<T> left, IList<T> right, TORLAFEN.Func<T, T, ZipResult<ResultT>> zipFunc)
+        {
+            // Without tail handlers, whatever is left over in either list is dropped.
+            return Zip<T, ResultT>(left, right, zipFunc, null, null);
+        }
+
+        // Same walk, but once one list runs out, each element left over in the other is passed to
+        // the handler of its side. An element that zipFunc has seen but not shifted past counts as
+        // left over. A null handler drops the leftovers of that side.
+        public static IEnumerable<ResultT> Zip<T, ResultT>(IList<T> left, IList<T> right, TORLAFEN.Func<T, T, ZipResult<ResultT>> zipFunc,
+            Converter<T, ResultT> leftTail, Converter<T, ResultT> rightTail)
         {
             int i = 0, j = 0;
             // The loop ends only when either index reaches the end of its list, so zipFunc must
@@ -25,6 +36,12 @@
                 if (result.ShiftRight)
                     j++;
             }
+
+            // i and j now point at the first element of each list that was not shifted past.
+            foreach (ResultT rest in ConvertTail(left, i, leftTail))
+                yield return rest;
+            foreach (ResultT rest in ConvertTail(right, j, rightTail))
+                yield return rest;
         }
         public static IEnumerable<List<T>> SplitBy<T>(List<T> _this, int group_size)
         {
@@ -55,5 +72,18 @@
             result.Reverse();
             return result;
         }
+
+        // Converts the elements from index start to the end of the list; null results are skipped.
+        private static IEnumerable<ResultT> ConvertTail<T, ResultT>(IList<T> list, int start, Converter<T, ResultT> convert)
+        {
+            if (convert == null)
+                yield break;
+            for (int i = start; i < list.Count; i++)
+            {
+                ResultT result = convert(list[i]);
+                if (result != null)
+                    yield return result;
+            }
+        }
     }
 }
